LDXOD is supposed to describe every managed table field by field, with TAB, FIELD, TYPE, SIZE and PREC columns. This class can only ask yes-or-no questions of it and drop tables. A caller cannot get the list of recorded tables, even though the class builds that list internally. It also cannot find out which fields a table has or what type, size and precision LDXOD records for them. Add public read access to this catalogue, so callers can compare it with the real tables without writing their own SQL against LDXOD. As elsewhere, a missing LDXOD should count as empty.

Today the public surface of Ldx_MwOD does two things. ExistsTable and ExistsTableField send a SELECT against LDXOD and hand back whatever Cn.Select reports. The Drop family removes physical tables and their LDXOD rows. The constants LDXOD_TYPE, LDXOD_SIZE and LDXOD_PREC are declared next to TAB and FIELD, but no method ever reads those columns. The metadata table records what type, size and precision each field should have, and the class whose job is to keep tables in step with it has no way to return that description.

The same gap applies to table names. The private Tables() already runs SELECT DISTINCT TAB FROM LDXOD and turns the result into an array. DropAllTables is its only consumer. A caller that wants to know what LDXOD lists, for example to show it or check it before dropping anything, has to repeat that query itself. That scatters knowledge of the LDXOD layout outside the class that owns it.

So the feature is read access with three parts. First, a public way to get the recorded table names. Second, the fields of one table with their TYPE, SIZE and PREC. Third, a single table/field pair looked up directly. The two field lookups sit beside the existing Exists methods, TableNames sits beside Tables(), and the class comment should describe them.

For table names I don't write a second query. Tables() already does the right thing: an empty array when LDXOD is missing or empty, otherwise the distinct names. A public TableNames that returns Tables() keeps a single code path, and DropAllTables goes on using the private method unchanged. I also extend the comment on Tables() to say the list is now handed out through TableNames.

For field descriptions I need a carrier type. The file returns only bools and string arrays today, and it already has the Fenvivik_DbDataTable type. Handing that type out would leave the caller to dispose it and to know the column names, which defeats the purpose. I nest a small public class, Ldx_MwODField, inside Ldx_MwOD. It has public fields Table, Field, Type, Size and Prec. Nesting keeps the top-level namespace unchanged, and the name follows the Ldx_ prefix the class itself uses. Size and Prec are ints because callers will compare them as numbers. Type stays a string, since LDXOD's TYPE codes mean nothing to this class.

The only accessor the file uses on a result column is FieldByName(...).AsString. I don't assume the data table offers a numeric getter, so I read SIZE and PREC as strings and convert them in a small private helper. It returns 0 for null, for an empty string and for anything int.TryParse rejects after trimming. With the default integer style, " 10 " gives 10, while "10,5" or "abc" give 0. A missing or odd value then becomes a harmless zero instead of an exception in the middle of reading a catalogue. The class comment says so.

The query for one table filters on TAB using the existing QuoteValue, the same way ExistsTable does. A name like O'Neil therefore becomes O''Neil in the literal, just as it does for the existing lookups. I select * rather than naming TYPE, SIZE and PREC in the column list. SIZE and TYPE are probably reserved or awkward words on some engines. FieldByName then picks the columns by name from the row no matter how the SELECT list was written. I add ORDER BY FIELD so two calls give the same order. Otherwise the order would depend on the engine. FIELD already appears as a bare column name in ExistsTableField, so using it in ORDER BY introduces no new quoting question.

The result array is built exactly the way Tables() builds its own. Without LDXOD it starts as an empty array. Otherwise, if the result is not IsEmpty, it is sized by RecordCount and filled in a do/while that reads the current row and then calls Next. The IsEmpty test guards the first read, as it does in Tables() and DropRestrictTables. The data table is disposed in both branches of the inner check. Reusing the pattern means that whatever RecordCount quirks the existing listing copes with, the new one copes with identically.

The single-field lookup returns an Ldx_MwODField or null. Null is the natural "no such row" value for an object, and it lines up with ExistsTableField: where that returns false, the lookup returns null. If LDXOD holds duplicate rows for the same pair, the lookup takes the first row and does not call Next. That fits what the method promises: one description.

Reading a row into the object happens in one private static helper, so TableFields and TableField cannot drift apart on column names or number conversion. It uses the existing constants for every column, which finally gives LDXOD_TYPE, LDXOD_SIZE and LDXOD_PREC a reader. FLAGS stays unread; the summary over the constants still says so, now also noting that the names serve for reading rows back.

As an example, say LDXOD holds one row: TAB 'ROTA', FIELD 'CODIGO', TYPE 'N', SIZE '10', PREC '0'. Today ExistsTable("ROTA") and ExistsTableField("ROTA", "CODIGO") are true, ExistsTableField("ROTA", "NOME") is false, and that is all a caller can learn. Afterwards TableNames() gives { "ROTA" }. TableFields("ROTA") gives a one-element array whose entry has Table "ROTA", Field "CODIGO", Type "N", Size 10 and Prec 0. TableField("ROTA", "NOME") gives null, matching the false from ExistsTableField. TableFields("CARGA") gives an empty array.

When LDXOD does not exist at all, the file's rule that a missing LDXOD has no entries carries over. TableNames returns an empty array through Tables(), TableFields returns an empty array, and TableField returns null. No new method issues SQL against LDXOD without first checking Cn.ExistTable(LDXOD), just as the existing methods do.

None of the existing methods change behaviour. ExistsTable, ExistsTableField, DropTable, DropAllTables, DropTables and DropRestrictTables keep their SQL and return values, and Tables() keeps its body. The calls the test class makes therefore compile and return what they do now. Tests for the new surface should pin down several things. TableNames should agree with what DropAllTables would drop. TableFields should come back ordered by field and give numeric Size and Prec for a row inserted with known values. TableField should be null exactly where ExistsTableField is false. All three should give empty results, without throwing, before LDXOD has been created. A row with an empty SIZE should read as 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of database tables in step with a metadata table named LDXOD, whose rows pair a
  * table name (TAB) with its fields. All SQL goes through the connection given to the constructor.
- * The Exists methods look up rows in LDXOD. The Drop methods remove the physical table and then
+ * The Exists methods look up rows in LDXOD, and TableNames, TableFields and TableField read them
+ * back, each field with its TYPE, SIZE and PREC. The Drop methods remove the physical table and then
  * its LDXOD rows; DropAllTables and DropRestrictTables read their table list from LDXOD itself. A
  * missing LDXOD is treated as having no entries.
  */
@@ -12,8 +13,8 @@
     {
         #region Field
         /// <summary>
-        /// Column and table names used to build the SQL below; FLAGS is private and none of the
-        /// methods here read it.
+        /// Column and table names used to build the SQL below and to read LDXOD rows back; FLAGS
+        /// is private and none of the methods here read it.
         /// </summary>
         internal const string LDXOD = "LDXOD";
         internal const string LDXOD_TAB = "TAB";
@@ -26,6 +27,19 @@
         private Fenvivik_DbConnection Cn;
         #endregion
 
+        /// <summary>
+        /// One LDXOD row as TableFields and TableField return it. Size and Prec hold 0 when the
+        /// stored value is empty or not a whole number.
+        /// </summary>
+        public class Ldx_MwODField
+        {
+            public string Table;
+            public string Field;
+            public string Type;
+            public int Size;
+            public int Prec;
+        }
+
         public Ldx_MwOD(Fenvivik_DbConnection _cn)
         {
             Cn = _cn;
@@ -76,6 +90,70 @@
             }
             else
                 return bResult;
+        }
+
+
+        /// <summary>
+        /// Returns the LDXOD rows of one table, ordered by field name. When LDXOD is missing or
+        /// holds no row for the name it returns an empty array, not null.
+        /// </summary>
+        public Ldx_MwODField []TableFields(string TableName)
+        {
+            Ldx_MwODField []_fields = new Ldx_MwODField[0];
+            if (Cn.ExistTable(LDXOD))
+            {
+                string SQL;
+                SQL = "SELECT * FROM " + LDXOD +
+                    " WHERE " + LDXOD_TAB + " = '" + QuoteValue(TableName) + "'" +
+                    " ORDER BY " + LDXOD_FIELD;
+                Fenvivik_DbDataTable _tab = null;
+
+                _tab = Cn.SelectTable(SQL);
+
+                if (!_tab.IsEmpty)
+                {
+                    int i = 0;
+
+                    _fields = new Ldx_MwODField[_tab.RecordCount];
+
+                    do
+                    {
+                        _fields[i] = ReadField(_tab);
+
+                        i++;
+
+                    } while (_tab.Next());
+                }
+                _tab.Dispose();
+            }
+
+            return _fields;
+        }
+
+        /// <summary>
+        /// Returns the LDXOD row that matches both the table name and the field name, or null
+        /// when LDXOD is missing or has no such row. With duplicate rows the first one is used.
+        /// </summary>
+        public Ldx_MwODField TableField(string TableName, string Field)
+        {
+            Ldx_MwODField _field = null;
+            if (Cn.ExistTable(LDXOD))
+            {
+                string SQL;
+                SQL = "SELECT * FROM " + LDXOD +
+                    " WHERE " + LDXOD_TAB + " = '" + QuoteValue(TableName) + "'" +
+                    " AND " + LDXOD_FIELD + " = '" + QuoteValue(Field) + "'";
+                Fenvivik_DbDataTable _tab = null;
+
+                _tab = Cn.SelectTable(SQL);
+
+                if (!_tab.IsEmpty)
+                    _field = ReadField(_tab);
+
+                _tab.Dispose();
+            }
+
+            return _field;
         }
 
 
@@ -173,8 +251,19 @@
 
 
         /// <summary>
+        /// Returns the distinct table names recorded in LDXOD, the same list DropAllTables works
+        /// through. Never null.
+        /// </summary>
+        public string []TableNames()
+        {
+            return Tables();
+        }
+
+
+        /// <summary>
         /// Returns the distinct LDXOD table names in an array sized by RecordCount. When LDXOD is
-        /// missing or has no rows it returns an empty array, not null.
+        /// missing or has no rows it returns an empty array, not null. TableNames hands this list
+        /// to callers.
         /// </summary>
         private string []Tables()
         {
@@ -206,5 +295,34 @@
 
             return _table_names;
         }
+
+
+        /// <summary>
+        /// Copies the current row of a LDXOD result into a new Ldx_MwODField.
+        /// </summary>
+        private static Ldx_MwODField ReadField(Fenvivik_DbDataTable _tab)
+        {
+            Ldx_MwODField _field = new Ldx_MwODField();
+            _field.Table = _tab.FieldByName(LDXOD_TAB).AsString;
+            _field.Field = _tab.FieldByName(LDXOD_FIELD).AsString;
+            _field.Type = _tab.FieldByName(LDXOD_TYPE).AsString;
+            _field.Size = ToNumber(_tab.FieldByName(LDXOD_SIZE).AsString);
+            _field.Prec = ToNumber(_tab.FieldByName(LDXOD_PREC).AsString);
+            return _field;
+        }
+
+
+        /// <summary>
+        /// Reads a SIZE or PREC value: " 10 " gives 10, while null, "" or "10,5" give 0.
+        /// </summary>
+        private static int ToNumber(string value)
+        {
+            int number;
+            if (value == null)
+                return 0;
+            if (int.TryParse(value.Trim(), out number))
+                return number;
+            return 0;
+        }
     }
 }
